A callback parameter with a static value always hands its callback a string. A designer who types 5 or true for a callback expecting a number or a flag gets text, and nothing on the parameter can say otherwise. Let each parameter state whether its static value is text, a whole number, a floating-point number or a boolean, both in the inspector and from code, and supply the argument as that type. Numbers should read the same under every system language. Text that does not fit the chosen type should fail with an exception. Existing parameters must keep supplying text.

GetValue has one answer for a static parameter: when IsStatic is true it returns StaticValue, which is a string, and its own comment says the caller receives a string and not a converted type. The return type is object, so the signature already allows something richer. What is missing is any place to record which type the author of the parameter meant.

I could guess from the text and treat anything that looks like a number as a number. That is wrong for a label such as "007" or a literal "true" that really is meant as text, and it would alter what existing parameters supply. The type has to be an explicit choice. I also don't want to change StaticValue itself into something other than a string, because code that reads or assigns it today relies on that, and the saved field behind it is a string. So the text stays as the stored form and a small enum beside it says how to read it.

Four choices cover the arguments simple callbacks usually take: String, Integer, Float and Boolean. Both the enum and its backing field sit next to _staticValue, with SerializeField on the field like its neighbours, and a StaticType property follows StaticValue so code can set it too. Unity stores enums as integers and leaves a field missing from old data at its default, so String must be zero. I give every member an explicit number, because reordering them later would silently reinterpret saved scenes and prefabs. I nest the enum in the class, which avoids colliding with a similar name elsewhere in the namespace.

Take a static parameter whose text is "5". At present GetValue returns the string "5" whatever the callback wants. With Integer chosen it returns a boxed int 5, and with the type left at String it still returns "5". For "1.5" the present result is the string "1.5"; with Float chosen it becomes the float 1.5. With Boolean chosen, "true" becomes the bool true.

Culture matters for the numeric cases. The text is typed once by an author and then parsed on a player's machine, and a plain float.Parse follows the current culture, so "1.5" could fail or change meaning where the comma is the decimal separator. I parse both number types with the invariant culture, which needs System.Globalization. I pass NumberStyles.Float rather than accept the default styles, because the defaults permit thousands separators and would quietly read "1,5" as 15. With the narrower style, "1,5" throws a FormatException.

For text that doesn't parse, I let the parser's exception through. Falling back to the string would hand the callback the wrong type and move the failure somewhere harder to trace, and falling back to zero or false would hide the mistake altogether. Empty text is therefore an error for the three converted types, and so is a null string assigned from code. Under String, null and empty text both come back as they are, exactly as now. The comment in GetValue has to say all this, since its statement that the caller never receives a converted type stops being true, and the opening description of the file should mention the conversion as well.

The conversion belongs inside the static branch only. A value read through a binding presumably arrives with a type of its own, and StaticType should have no say over it. One thing still has to be checked: if the project draws this class with a custom property drawer, that drawer will need to show the new field before designers can pick a type there. The default inspector shows it without further work.

Tests should pin that a static parameter with no type set returns its string unchanged, null included, since that is what protects saved data. Beyond that, each converted type needs one good value with the runtime type of the result asserted, not just its printed form. The Float case should run with the current culture set to one that uses a decimal comma, and "abc" under Integer should throw a FormatException.

@@ -1,8 +1,9 @@
 /*
- * Supplies one argument for an event callback, either a fixed serialized string or a value read
- * from a binding endpoint, chosen by a serialized flag.
+ * Supplies one argument for an event callback, either a fixed value serialized as text and
+ * converted to a chosen type, or a value read from a binding endpoint, chosen by a serialized flag.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using SimpleBind.DataBinding;
 
@@ -22,6 +23,25 @@
         /// </summary>
         [SerializeField]
         private string _staticValue;
+
+        /// <summary>
+        /// The types a static value can be supplied to the callback as.
+        /// </summary>
+        public enum StaticValueType
+        {
+            // These numbers are serialized. String is zero so that parameters saved without a
+            // type keep supplying text.
+            String = 0,
+            Integer = 1,
+            Float = 2,
+            Boolean = 3
+        }
+
+        /// <summary>
+        /// The type the static value is converted to.
+        /// </summary>
+        [SerializeField]
+        private StaticValueType _staticType;
 
         /// <summary>
         /// The binding endpoint this parameter uses for determining its value.
@@ -57,6 +77,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the type the static value is converted to. Not used for bindings.
+        /// </summary>
+        public StaticValueType StaticType
+        {
+            get { return _staticType; }
+            set { _staticType = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the binding endpoint this parameter uses for determining its value.
         /// </summary>
         public BindingEndpoint Binding
@@ -79,11 +108,22 @@
 
         public object GetValue()
         {
-            // When static, the stored string is returned as is, even if null, and the binding is
-            // never touched; the caller receives a string, not a converted type.
+            // When static, the binding is never touched. A String is returned as is, even if null;
+            // the other types are parsed the same way under every culture, and text that does not
+            // fit the chosen type throws.
             if (IsStatic == true)
             {
-                return StaticValue;
+                switch (StaticType)
+                {
+                    case StaticValueType.Integer:
+                        return int.Parse(StaticValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    case StaticValueType.Float:
+                        return float.Parse(StaticValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    case StaticValueType.Boolean:
+                        return bool.Parse(StaticValue);
+                    default:
+                        return StaticValue;
+                }
             }
 
             // The binding is refreshed on every call before Value is read; a non-static parameter
